Slider items built by ItemsViewModelsFactory always start at the value held in the tool configuration. A screen that rebuilds its items therefore cannot bring a slider back at the value the user had already chosen. Callers should be able to supply starting values when they ask for one item, an array or a dictionary of items, with values given per tool id for the last two. A starting value outside the configured range should be held to that range, and the slider's default must remain the configured one. Existing calls must behave as they do now.

The slider builder takes nothing but a tool id, so everything about the new item comes from its configuration entry. In the initializer both SliderValue and DefaultValue are filled from sl.SliderValue. Those are two different ideas: where the slider stands now, and where it belongs when nothing has been changed. At creation they cannot differ, because the factory has no way to be told that they should.

That matters as soon as items are built again for something the user has already adjusted. Suppose a slider is configured from -100 to 100 with a starting value of 0, and the user had left it at 35. Asking for the item again gives SliderValue 0 and DefaultValue 0, and the 35 is lost unless the caller repairs the item afterwards. With a starting value of 35 passed in, the new code gives SliderValue 35 and DefaultValue 0, which is what a returning user would expect, while the configured default is still there to go back to.

A caller could assign SliderValue after creation instead. I don't like that route. The comment just below the initializer says the UI range and format must be set before the value text is formatted, so the text is produced during creation from whatever value the item holds then. A later assignment would probably need the text refreshed as well, depending on what the item's setter does, which I would have to check. Feeding the right value into the initializer means the formatting that follows already sees it, and no caller has to know about that order.

Changing the configuration entry before building the item would be worse. The store is shared through the static ItemsConfiguration, and DefaultValue is read from the same property as SliderValue. Writing 35 there would turn the user's choice into the default for every item built from then on. The starting value belongs to one request, so it should travel as an argument and leave the configuration alone.

For the public surface I prefer overloads to optional parameters on the existing methods. FiltersViewModel calls CreateToolItemsDictionary with just an array of ids, and MainViewModel does the same with CreateToolItems, both for ToolPickerItem. Those calls keep binding to the signatures they use today. Any use of the methods as delegates also keeps a matching signature, which an optional parameter would not guarantee. The short forms simply forward null, so each loop and each type check still exists only once.

The single-item method takes a nullable double, since there is exactly one tool to talk about and null reads naturally as no preference. The array and dictionary methods take a map from tool id to double. A second array parallel to toolIds would be the other candidate, but it forces the caller to supply something for every tool and to keep two orders in step. With a map, a caller passes only what it remembers. A tool that is missing from the map starts from its configuration, and an id in the map that is not among toolIds is never looked up.

Remembered values can fall outside the range, for instance when a tool's limits are narrowed after the value was stored. With the range from -100 to 100, an input of 250 becomes 100 and -180 becomes -100; the bounds themselves pass unchanged. I considered throwing, but a slightly stale value is no reason for a tool to fail to open, and the nearest allowed position is the closest thing to what was asked for. The configured starting value is not clamped, because when no value is supplied it must be passed on exactly as it is now. A NaN would go straight through Math.Min and Math.Max; that is a caller's mistake and not something a slider would hand back, so I leave it.

There are two cases where a supplied value has no effect, and the documentation has to say so. CreateToolItem builds a slider only when the type parameter is exactly ISliderToolItem; for any other type it builds a generic item, which receives no starting value here. Also, a slider can be requested for a tool whose entry is not a SliderItemConfiguration. Such an entry offers no slider range to hold the value to, so I ignore the value rather than set it unchecked.

I am leaving the exact type match alone. It would be tempting to let classes that implement ISliderToolItem receive sliders too, now that slider creation has more to offer, but that changes what existing type arguments produce and is a separate decision. The casts in the two loops stay as they are for the same reason. Error behaviour is also untouched: a slider request for an unconfigured tool still throws as the summary states, whether or not a value came along, and a repeated id still makes the dictionary's Add throw.

Two private helpers keep the builders readable. One picks the value a slider starts with, from the configuration entry and the optional value, so the initializer stays a plain list of assignments. The other turns the optional map into an optional value for one tool, and treats a missing map like an empty one. That lets the short overloads pass null without a special branch in either loop. I assume the slider properties are doubles, which the name of the formatting concept and the usual slider control suggest; that is probably right, and the compiler will confirm it.

Tests should pin the separation first: a configured slider given 35 must report 35 as its value and the configured 0 as its default, and its displayed text must match 35. Then the bounds: 250 and -180 land on the maximum and minimum, and exactly 100 is kept. A request without a value, and one with null, must both give the configured start.

For the collection methods I would pass two slider tools with a value for only one of them, and check that the other starts as configured and that the array order follows toolIds. An extra id in the map should produce no extra item. Finally, a ToolPickerItem request with values supplied should return the same kind of generic items as a request without them, since that is the type the present callers use.

@@ -30,8 +30,10 @@
         /// <summary>
         /// Throws if toolId is missing from ToolItemStore, while CreateGenericToolItem falls back
         /// to a placeholder name. ItemsConfiguration must be set before either is called.
-        /// </summary>
-        private static ISliderToolItem CreateSliderToolItem(ToolId toolId)
+        /// The initial value is ignored if the entry is not a SliderItemConfiguration, because
+        /// there is no range to hold it to.
+        /// </summary>
+        private static ISliderToolItem CreateSliderToolItem(ToolId toolId, double? initialValue)
         {
             if (!ItemsConfiguration.ToolItemStore.ContainsKey(toolId))
             {
@@ -51,7 +53,7 @@
                                MaxValue = sl.MaxValue,
                                LargeChange = sl.LargeChange,
                                SmallChange = sl.SmallChange,
-                               SliderValue = sl.SliderValue,
+                               SliderValue = GetStartValue(sl, initialValue),
                                DefaultValue = sl.SliderValue
                            };
                 // The UI range and format have to be set before the value text is formatted on the
@@ -66,6 +68,32 @@
                        Id = toolId,
                        ItemName = ItemsConfiguration.ToolItemStore[toolId].ItemName
                    };
+        }
+
+        /// <summary>
+        /// Returns the configured value if no initial value is given, otherwise the initial value
+        /// held to the configured range.
+        /// </summary>
+        private static double GetStartValue(SliderItemConfiguration config, double? initialValue)
+        {
+            if (!initialValue.HasValue)
+            {
+                return config.SliderValue;
+            }
+            return Math.Max(config.MinValue, Math.Min(config.MaxValue, initialValue.Value));
+        }
+
+        /// <summary>
+        /// Returns the initial value given for toolId, or null if there is none.
+        /// </summary>
+        private static double? FindInitialValue(IDictionary<ToolId, double> initialValues, ToolId toolId)
+        {
+            double value;
+            if (initialValues != null && initialValues.TryGetValue(toolId, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         private static IPickerItem CreateGenericToolItem(ToolId toolId)
@@ -101,12 +129,26 @@
         /// <returns>A new item of the type specified  </returns>
         public static IPickerItem CreateToolItem<T>(ToolId toolId) where T : IPickerItem
         {
+            return CreateToolItem<T>(toolId, null);
+        }
+
+        /// <summary>
+        /// Builds a new instance of the type parameter. A slider item starts at initialValue, held to
+        /// its configured range, and keeps the configured value as its default.
+        /// </summary>
+        /// <typeparam name="T">T specifies the item type that will be created</typeparam>
+        /// <param name="toolId"> The toolId to be associated with the new item</param>
+        /// <param name="initialValue">The starting value, or null for the configured one.
+        /// Generic tool items ignore it</param>
+        /// <returns>A new item of the type specified  </returns>
+        public static IPickerItem CreateToolItem<T>(ToolId toolId, double? initialValue) where T : IPickerItem
+        {
             Type type = typeof(T);
             // Only an exact match on ISliderToolItem creates a slider; a class that implements it
             // still gets a generic ToolPickerItem.
             if ( type == typeof(ISliderToolItem))
             {
-                return CreateSliderToolItem(toolId);
+                return CreateSliderToolItem(toolId, initialValue);
             }
             
             return CreateGenericToolItem(toolId);
@@ -120,12 +162,24 @@
         /// <returns> An array of the tool items created</returns>
         public static T[] CreateToolItems<T>(ToolId[] toolIds) where T : IPickerItem
         {
+            return CreateToolItems<T>(toolIds, null);
+        }
+
+        /// <summary>
+        /// Builds the same array, with slider items starting at the values given per tool id.
+        /// </summary>
+        /// <typeparam name="T">T specifies the item type that will be created</typeparam>
+        /// <param name="toolIds">ToolIds for which items need to be built</param>
+        /// <param name="initialValues">Starting values; tools without one use the configured value</param>
+        /// <returns> An array of the tool items created</returns>
+        public static T[] CreateToolItems<T>(ToolId[] toolIds, IDictionary<ToolId, double> initialValues) where T : IPickerItem
+        {
             var list = new List<T>();
             foreach (var toolId in toolIds)
             {
                 // The cast throws InvalidCastException when T is a type that ToolPickerItem or
                 // SliderToolPickerItem cannot be converted to.
-                var newItem = (T)CreateToolItem<T>(toolId);
+                var newItem = (T)CreateToolItem<T>(toolId, FindInitialValue(initialValues, toolId));
                 list.Add(newItem);
             }
             return list.ToArray();
@@ -140,10 +194,22 @@
         /// <returns>The resulting dictionary</returns>
         public static Dictionary<ToolId, T> CreateToolItemsDictionary<T>(ToolId[] toolIds) where T : IPickerItem
         {
+            return CreateToolItemsDictionary<T>(toolIds, null);
+        }
+
+        /// <summary>
+        /// Builds the same dictionary, with slider items starting at the values given per tool id.
+        /// </summary>
+        /// <typeparam name="T">T specifies the item type that will be created</typeparam>
+        /// <param name="toolIds">The tool ids array in order to build the toolitems</param>
+        /// <param name="initialValues">Starting values; tools without one use the configured value</param>
+        /// <returns>The resulting dictionary</returns>
+        public static Dictionary<ToolId, T> CreateToolItemsDictionary<T>(ToolId[] toolIds, IDictionary<ToolId, double> initialValues) where T : IPickerItem
+        {
             var dict = new Dictionary<ToolId, T>();
             foreach (var toolId in toolIds)
             {
-                var newItem = (T)CreateToolItem<T>(toolId);
+                var newItem = (T)CreateToolItem<T>(toolId, FindInitialValue(initialValues, toolId));
                 // Add throws on a duplicate tool id, so toolIds must not repeat.
                 dict.Add(toolId, newItem);
             }
